The validation messages for broken art are hard to act on. The missing-mesh report gives only bare object names joined by ", ", with a dangling comma at the end. It does not say where each object sits in the hierarchy, which component is affected, or whether the mesh is unassigned or merely empty. It also names a specific modelling tool. The missing-component report says "missing components" but is really counting objects, and it runs its list straight onto the header. Both reports should read as clear numbered lists that point at the exact object to fix.

Today CheckMissingMeshes walks every MeshFilter and then every SkinnedMeshRenderer under the object it is given, inactive ones included. Each one whose sharedMesh is null or has a vertexCount of 0 gets its name appended to a StringBuilder followed by ", ", and the count goes up by one. When the count is above zero, it throws a ValidationException whose text begins "[Art] Missing meshes: {0} on model: {1}", adds a hint about re-exported FBX layers, and ends with "Missing Meshes:\n" and that comma-joined buffer. The result always ends in a stray ", ". An object with several renderers of the same name gives a list of identical words.

The weakness is purely in what the reader of that message learns. A name alone says nothing about where in a deep model hierarchy the object lives, and models often repeat names such as "Wheel" or "LOD0" at several places. The two failure causes are also merged into one. A null sharedMesh means the reference was lost, which is typical of a re-export. A mesh with zero vertices means the asset exists but is empty. These need different fixes, yet the message cannot tell them apart. The component type is dropped too, so the reader cannot tell whether to look at a MeshFilter or a SkinnedMeshRenderer.

CheckMissingMonobehvaiours already has a readable list format: a space, a zero-padded index from ToString("d3"), a dot, the entry, then a newline. I want the mesh report to use that same shape so the two validators read alike. Each failing component gets one line. On it go its path from the validated object, its component type, and either "no mesh assigned" or the empty mesh's name with "has no vertices". The count keeps its place in the header, and the "[Art]" prefix stays as it is, since tooling or people may sort on it.

To build each line I add a small private helper, DescribeMissingMesh. It takes the running index, the component, its sharedMesh and the root object. It is called from both loops in place of the name-plus-comma append. I pass missingCount as the index before it is incremented, so numbering starts at 000 and runs across both loops without a gap: mesh filters first, then skinned renderers, which is the order the loops already use. The mesh comparison with null goes through UnityEngine.Object's equality, the same as the existing checks, so a destroyed or missing asset reference still counts as no mesh.

The path comes from a second private helper, GetHierarchyPath. It starts from the component's transform and climbs parents, prefixing each name with a slash. It stops at the root transform, or at the scene root if the component's object is somehow not under it. The root's own name is therefore the first segment, and a renderer on the root itself is shown as just the root name. I stop at the root instead of climbing to the top of the scene. The header already names the model, and a prefab instance inside a track would otherwise carry a long irrelevant prefix.

I considered building the path with Unity's animation path helpers. They live in the editor assembly, though, and this class only uses UnityEngine and the base libraries, so a short loop over Transform.parent is the honest choice. I also considered giving each mesh line the scene-unique instance id. That helps nobody reading a log, and the exception already carries the object as context for clicking through.

The header text changes as well. The old "Missing meshes: N" becomes "N missing or empty mesh(es)", because empty meshes were always counted but never mentioned. The hint about re-export stays in substance, but the tool-specific wording becomes "the layers in the source scene". The trailing label becomes "Affected renderers:", followed by the numbered lines. The dead context and gameobjname fallbacks just above the throw are not text, so I leave them alone.

For the missing-component report, the code counts entries in missingstuff. CalculateMissingMonobehvaiours adds an object's name once however many of its components are null, so the number is objects, not components. The message "Found {0} missing components in GameObject: {1} All missing:{2}" states the wrong unit. It also runs " 000.Wheel" directly after the colon. The new wording is "Found {0} GameObject(s) with missing components under: {1}. Affected objects:\n{2}". The list format built by the loop stays as it is. I deliberately do not change what CalculateMissingMonobehvaiours puts in the list, because it is public and other code may rely on its entries being plain names.

Take a root "Car" with a child "Body" whose MeshFilter has no mesh, and a descendant "Car/Rig/Driver" whose SkinnedMeshRenderer holds an empty mesh named "DriverMesh". Today the message ends "Missing Meshes:\nBody, Driver, " under the header "[Art] Missing meshes: 2 on model: Car.". With the new lines the header reads "[Art] 2 missing or empty mesh(es) on model: Car." and the list reads " 000.Car/Body (MeshFilter: no mesh assigned)\n 001.Car/Rig/Driver (SkinnedMeshRenderer: mesh 'DriverMesh' has no vertices)\n".

For the component check, a root "Car" whose only broken child "Wheel" has two null components today yields "Found 1 missing components in GameObject: Car All missing: 000.Wheel\n". With the new lines it yields "Found 1 GameObject(s) with missing components under: Car. Affected objects:\n 000.Wheel\n". That is the same count, now described correctly.

Nothing about when the exceptions are thrown changes. The same conditions trigger them, the same exception type is used, and the same context object is attached. Callers such as the track object models and pickups, whose RunValidation just calls CheckMissingMeshes on their own gameObject, keep working unchanged. Only the text they surface differs. The header comment and the comment inside the mesh loop describe the old comma list, so both need rewording to match the new report.

A test should build a small hierarchy with one null-mesh MeshFilter and one empty-mesh SkinnedMeshRenderer at different depths, catch the ValidationException, and check several things. The count must be in the header. There must be exactly two numbered lines in loop order with slash-joined paths starting at the root name. Each reason must be correct, and no ", " may remain. A second case should put two null components on one child and confirm that the component message reports one object, with the list starting on a new line.

@@ -2,8 +2,10 @@
  * Checks a GameObject hierarchy and throws ValidationException, with the object as context, when
  * problems are found. CheckMissingMeshes gathers every MeshFilter and SkinnedMeshRenderer below
  * the object, inactive ones included, whose shared mesh is absent or empty, then reports their
- * count and names in one exception. CheckMissingMonobehvaiours collects object names through the
- * recursive CalculateMissingMonobehvaiours and throws with a numbered list.
+ * count in one exception with a numbered line per component giving its path from the object, its
+ * type and whether the mesh is unassigned or has no vertices. CheckMissingMonobehvaiours collects
+ * object names through the recursive CalculateMissingMonobehvaiours and throws with a numbered
+ * list of the objects that have at least one missing component.
  */
 using System;
 using System.Text;
@@ -20,12 +22,12 @@
 		MeshFilter[] meshFilters = pGameObj.GetComponentsInChildren<MeshFilter>(true);
 		for(int nextRenderer = 0; nextRenderer < meshFilters.Length; nextRenderer++)
 		{
-			// A null mesh and a mesh with zero vertices both count. Each name is appended with a
-			// trailing ", ".
+			// A null mesh and a mesh with zero vertices both count. Each one gets its own numbered
+			// line with its path below pGameObj, its component type and which of the two it is.
 			if (meshFilters[nextRenderer].sharedMesh == null
 				|| meshFilters[nextRenderer].sharedMesh.vertexCount == 0)
 			{
-				missingStringBuilder.Append(meshFilters[nextRenderer].name + ", ");
+				missingStringBuilder.Append(DescribeMissingMesh(missingCount, meshFilters[nextRenderer], meshFilters[nextRenderer].sharedMesh, pGameObj));
 				missingCount += 1;
 			}
 		}
@@ -36,7 +38,7 @@
 			if (skinnedMeshRenderers[nextRenderer].sharedMesh == null 
 				|| skinnedMeshRenderers[nextRenderer].sharedMesh.vertexCount == 0)
 			{
-				missingStringBuilder.Append(skinnedMeshRenderers[nextRenderer].name + ", ");
+				missingStringBuilder.Append(DescribeMissingMesh(missingCount, skinnedMeshRenderers[nextRenderer], skinnedMeshRenderers[nextRenderer].sharedMesh, pGameObj));
 				missingCount += 1;
 			}
 		}
@@ -57,8 +59,28 @@
 				gameobjname = pGameObj.name;
 			}
 
-			throw new ValidationException(string.Format("[Art] Missing meshes: {0} on model: {1}. This can occur when an FBX is re-exported and the layers in Lightwave have changed or been renamed. Missing Meshes:\n{2}", missingCount, gameobjname, missingStringBuilder), context);
+			throw new ValidationException(string.Format("[Art] {0} missing or empty mesh(es) on model: {1}. This can occur when an FBX is re-exported and the layers in the source scene have changed or been renamed. Affected renderers:\n{2}", missingCount, gameobjname, missingStringBuilder), context);
 		}
+	}
+
+	/// <summary>
+	/// Formats one numbered line of the missing mesh report, e.g.
+	/// " 000.Car/Body (MeshFilter: no mesh assigned)".
+	/// </summary>
+	private static string DescribeMissingMesh(int pIndex, Component pComponent, Mesh pMesh, GameObject pRoot)
+	{
+		string reason;
+		if (pMesh == null)
+		{
+			reason = "no mesh assigned";
+		}
+		else
+		{
+			reason = "mesh '" + pMesh.name + "' has no vertices";
+		}
+
+		return " " + pIndex.ToString("d3") + "." + GetHierarchyPath(pComponent.transform, pRoot.transform)
+			+ " (" + pComponent.GetType().Name + ": " + reason + ")\n";
 	}
 
 	public static void CheckMissingMonobehvaiours(GameObject pGameObject)
@@ -75,7 +97,7 @@
 				sb.Append( " " + i.ToString("d3") + "." + missingstuff[i] + "\n");
 			}
 			
-			throw new ValidationException( string.Format("Found {0} missing components in GameObject: {1} All missing:{2}", missingstuff.Count, pGameObject.name, sb), pGameObject );
+			throw new ValidationException( string.Format("Found {0} GameObject(s) with missing components under: {1}. Affected objects:\n{2}", missingstuff.Count, pGameObject.name, sb), pGameObject );
 		}
 	}
 	
@@ -110,6 +132,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a slash separated path from pRoot down to pTransform, starting with pRoot's own name.
+	/// Stops at the top of the scene if pTransform is not below pRoot.
+	/// </summary>
+	private static string GetHierarchyPath(Transform pTransform, Transform pRoot)
+	{
+		string path = pTransform.name;
+		Transform current = pTransform;
+		while (current != pRoot && current.parent != null)
+		{
+			current = current.parent;
+			path = current.name + "/" + path;
+		}
+
+		return path;
+	}
+
 	public interface IValidatable
 	{
 		void RunValidation();
